In the register write panel, N can still be edited when the cyclic write is selected, although a write that repeats without end has no count. N should be editable only for the multiple write, so users can see when the number matters. The typed number must not be lost.

Today the only thing that governs whether N can be typed into is EnableEdit: its setter gives txtWriteNum.ReadOnly the plain inverse of value, the same as the interval and the content. The write type box is hooked to OnValueChanged alone, and nothing there ties the selected type to N. With EnableEdit true and the cyclic item at index 1, N therefore looks like a live setting, though a count probably means nothing to a write that runs over and over.

I make N read-only when editing is off or when index 1 is selected, and work that out in one helper used by both the setter and a handler on the write type box. If only the handler knew the rule, setting EnableEdit to true while the cyclic write is selected would unlock N again. I prefer ReadOnly to Enabled because the setter's comment says the text boxes stay enabled and selectable, and that should remain true. Clearing N is no good either, since the number would be gone after switching back.

OnValueChanged returns early while _isLoading is set, so the lock cannot sit behind that check: a row loaded as cyclic would leave N open. A separate handler without the check follows code fills and user choices alike. I hook it before OnValueChanged, so listeners to ValueChanged already find N in its new state. The handler raises nothing itself, and the text of N is untouched, so ChipRegisterEdit, which calls RefreshData and GetData, should still get the same number back.

With EnableEdit true and index 1, ReadOnly on N is false now and becomes true; with index 0 it stays false. With EnableEdit false it is true for either index, as now. A test should pin those four combinations, setting EnableEdit both before and after the type is chosen, and check that an N of "5" survives a switch to cyclic and back.

@@ -39,7 +39,7 @@
                 // ComboBox has no ReadOnly, so the write type is disabled instead, while the text
                 // boxes stay enabled and selectable.
                 comboBoxWriteType.Enabled = value;
-                txtWriteNum.ReadOnly = !value;
+                UpdateWriteNumLock();
                 txtInterval.ReadOnly = !value;
                 txtContent.ReadOnly = !value;
             }
@@ -75,6 +75,7 @@
             AddRow(2, Common.Resource.Resource.Interval + "(ms)", this.txtInterval);
             AddRow(3, "Hex", this.txtContent);
             this.txtContent.Width = 360;
+            this.comboBoxWriteType.SelectedIndexChanged += new EventHandler(this.comboBoxWriteType_SelectedIndexChanged);
             this.comboBoxWriteType.SelectedIndexChanged += new EventHandler(this.OnValueChanged);
             this.txtWriteNum.TextChanged += new EventHandler(this.OnValueChanged);
             this.txtInterval.TextChanged += new EventHandler(this.OnValueChanged);
@@ -96,6 +97,21 @@
             control.Width = 160;
             this.Controls.Add(label);
             this.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// N counts the writes of a multiple write only, so it is read-only while the cyclic write
+        /// (index 1) is selected. Its text is kept, so switching back brings the number back.
+        /// </summary>
+        private void UpdateWriteNumLock()
+        {
+            txtWriteNum.ReadOnly = !_enableEdit || comboBoxWriteType.SelectedIndex == 1;
+        }
+
+        private void comboBoxWriteType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No _isLoading check: the lock has to follow a type set by code as well.
+            UpdateWriteNumLock();
         }
 
         private void OnValueChanged(object sender, EventArgs e)
